Reading a register takes two exchanges on the port, RegRead and then StatusRead. The serial lock covers each exchange separately, so another thread can send its own command in between. The value a read returns may then belong to a different node or register. A bulk read or write of a node can likewise be split by other traffic.

Each register read should be one uninterrupted exchange, and a whole-node read or write should be too. A status that does not name the requested node and register should count as a failed read rather than be returned as the value.

Every register read here is a two-step conversation. ReadParam sends "5 node reg : RegRead", sleeps 10 ms and then calls StatusRead. StatusRead sends "6  : StatusRead" and takes the value from the reply. ReadAllParam does the same pair once per register, sending its status command directly.

send_cmd takes _lockSerial for exactly one write and its reply. Between the RegRead exchange and the StatusRead exchange the lock is free. Any other thread using the same object can slip in a RegWrite, a StatusRead of its own or another RegRead. The class summary already admits this.

The cost is concrete. StatusRead reports whatever the device's last status is. If another RegRead lands between ours and our StatusRead, we return the other register's value. We report it as a success with a pointer in Item2, so the caller cannot tell.

A StatusRead can also land between ours, and since the callers include a view model that calls StatusRead on its own, that is likely. In that case the other caller consumes the status, and the device may already have moved on.

The cure for the interleaving is to hold the lock across the whole sequence. In C#, lock is Monitor based and re-entrant for the owning thread. So ReadParam can take _lockSerial around the RegRead send and the StatusRead call, and send_cmd inside simply takes it again. No other locking scheme and no second lock object are needed.

I keep the 10 ms sleep inside the lock. That wait exists for the device, and leaving the lock during it would reopen the gap. ReadParam's argument parsing stays outside the lock, where it already sits outside any try. Bad node text or a register code without H still throws to the caller as today.

The RegRead reply parse that follows in ReadParam only fills locals, so I leave those lines as they are. They now run after the lock is released. That is harmless, because they read rxBuf, which was captured inside the lock. The sequence ends by returning the tuple captured from StatusRead. The log order is unchanged: RegRead command, RegRead reply, then StatusRead's own two lines.

Locking alone covers only callers that go through this object. The status frame carries more than the value, though. At indexes 7 and 12 it has the node and the register, and ReadAllParam already stores these as Add and RegN. WriteAllRegisters uses Add as the target node, so the field at 7 is very probably the node the status refers to.

Checking those two fields against what was requested catches any status that is not ours. That covers a second serial_communication instance on the same port, which some model classes probably create for themselves, and a device that kept an older status because our RegRead failed.

So StatusRead gains two optional parameters: the four-hex node and register the caller expects. When they are given and the frame names something else, it returns ("0", ""). That is the same shape as every other failure, and the existing register-read code already tests for that shape.

I compare through Str4Hex on both sides. The frame fields are parsed with Convert.ToInt16, so "FFFF" becomes -1, and Str4Hex(-1) gives "FFFF" again. The hex case and the 16-bit wrap therefore agree with node_b and add_h, which were built with Str4Hex in the first place.

Making the parameters optional keeps the existing one-argument StatusRead(EnableLog) call compiling and behaving exactly as now. I prefer this to a second private status method, which would duplicate the send, the logging and the frame parse.

For example, take ReadParam("3", "H000F"), so node_b is "0003" and add_h is "000F". A status reply of "6 0012 0003 000F 00A5" gives ("00A5", "0012") both today and afterwards. A status of "6 0012 0004 0002 1234", left by someone else's read, gives ("1234", "0012") today and ("0", "") afterwards.

ReadAllParam gets the same two treatments. The lock is held around the whole loop rather than around each pair. A node's registers are read as one snapshot, so a WriteAllRegisters on another thread cannot leave the first half of the array from before the write and the second half from after.

The price is that other threads wait for the whole node. The worst case is two five-second timeouts per register when the device is silent. I accept that, because it is the same port and they could not use it meanwhile anyway.

Inside the loop, node and register are parsed first, and the entry is filled only when they equal Str4Hex(ind_add) and Str4Hex(i). A mismatch is handled like an empty or foreign reply: the entry keeps its old contents and the loop moves on.

NodeIdx is still copied from entry 0. If entry 0's status did not match, later entries take whatever Add entry 0 already had. Today they would take the wrong node from the wrong status, which is worse. One narrow difference remains. A mismatching frame whose value field is malformed used to stop the loop with an exception, and now it simply moves on because the value is never parsed. A matching frame with a bad value still fills Add and RegN and then stops, as now.

WriteAllRegisters sends only RegWrites and ignores their replies, so no answer can be mixed up. It still gets the lock around the whole loop, so that a concurrent ReadParam or ReadAllParam sees the node either before or after the batch, never half-written. Its command text, its order and the use of each entry's own Add are unchanged.

The class summary has to stop saying that ReadParam and StatusRead can be interleaved. The comments in ReadParam, in ReadAllParam's loop header and catch block, and in StatusRead's success/failure note also need to mention the node and register check.

A test should drive the object with scripted replies, probably through a loopback port pair. It should pin four things. A matching status returns its value and pointer unchanged. A status for another register returns ("0", "") from ReadParam and leaves a ReadAllParam entry untouched. The one-argument StatusRead still accepts any 6 frame. While a ReadParam is between its RegRead and StatusRead, a command from a second thread is only written to the port after the status reply has been read.

@@ -14,9 +14,11 @@
 {
    /// <summary>
    /// Text commands over one serial port. Each send_cmd holds _lockSerial for one command and its
-   /// reply only; a sequence such as ReadParam followed by StatusRead is two separate exchanges
-   /// that another thread can interleave. Most commands report success on any non-empty reply
-   /// without checking its content.
+   /// reply. A register read holds it from RegRead to the end of its StatusRead, and ReadAllParam
+   /// and WriteAllRegisters hold it for the whole node, so no other command from this object can
+   /// come between them. A status that names another node or register than the one requested
+   /// counts as a failed read. Most commands report success on any non-empty reply without
+   /// checking its content.
    /// </summary>
    public class serial_communication
     {
@@ -607,10 +609,23 @@
 
             txBuf = "5 " + node_b + " " + add_h + " : RegRead";
 
-            rxBuf = send_cmd(txBuf);
-
-            if (check_log) utils.write_log(current_path + "\\system_log.txt", txBuf);
-            if (check_log) utils.write_log(current_path + "\\system_log.txt", rxBuf);
+            Tuple<string, string> status;
+
+            // The lock is held from RegRead to the end of StatusRead, so no other command from
+            // this object can come between them; send_cmd takes the same lock again, which the
+            // owning thread may do.
+            lock (_lockSerial)
+            {
+                rxBuf = send_cmd(txBuf);
+
+                if (check_log) utils.write_log(current_path + "\\system_log.txt", txBuf);
+                if (check_log) utils.write_log(current_path + "\\system_log.txt", rxBuf);
+
+                Thread.Sleep(10);
+                // The value returned comes from the StatusRead exchange 10 ms later, and only if
+                // that status names node_b and add_h; the RegRead reply is only parsed below.
+                status = StatusRead(check_log, node_b, add_h);
+            }
 
             if (rxBuf.Length > 0)
             {
@@ -633,10 +648,7 @@
                 {
                 }
             }
-            Thread.Sleep(10);
-            // The RegRead reply is only parsed here; the value returned comes from the StatusRead
-            // exchange 10 ms later.
-            return StatusRead(check_log);
+            return status;
         }
 
 
@@ -653,47 +665,60 @@
             int add = 0;
             string val = "";
             // Register i of node ind_add is read for each entry; each RegRead is followed by a
-            // StatusRead whose reply fills the entry.
-            for (int i = 0; i < nodo_rg.Count(); i++)
-            {
-                //Build the string to the node
-                node_b = Str4Hex(ind_add);
-
-                //Build the string to the register
-                //Indexing
-                add_h = Str4Hex(i);
-
-                txBuf = "5 " + node_b + " " + add_h + " : RegRead";
-
-                rxBuf = send_cmd(txBuf);
-                if (check_log) utils.write_log(current_path + "\\system_log.txt", txBuf);
-                if (check_log) utils.write_log(current_path + "\\system_log.txt", rxBuf);
-
-                txBuf = "6 : StatusRead";
-                rxBuf = send_cmd(txBuf);
-
-                if (rxBuf.Length > 0)
-                {
-                    try
+            // StatusRead whose reply fills the entry when it names node ind_add and register i.
+            // The lock is held for the whole node, so no other command from this object can come
+            // between a RegRead and its StatusRead or split the node's registers between two
+            // states.
+            lock (_lockSerial)
+            {
+                for (int i = 0; i < nodo_rg.Count(); i++)
+                {
+                    //Build the string to the node
+                    node_b = Str4Hex(ind_add);
+
+                    //Build the string to the register
+                    //Indexing
+                    add_h = Str4Hex(i);
+
+                    txBuf = "5 " + node_b + " " + add_h + " : RegRead";
+
+                    rxBuf = send_cmd(txBuf);
+                    if (check_log) utils.write_log(current_path + "\\system_log.txt", txBuf);
+                    if (check_log) utils.write_log(current_path + "\\system_log.txt", rxBuf);
+
+                    txBuf = "6 : StatusRead";
+                    rxBuf = send_cmd(txBuf);
+
+                    if (rxBuf.Length > 0)
                     {
-                        msg = Convert.ToInt16(rxBuf.Substring(0, 1), 16);
-                        if (msg == 0x6)
-                        {                            
-                            pntr = Convert.ToInt16(rxBuf.Substring(2, 4), 16);
-                            nodo_rg[i].Add = Convert.ToInt16(rxBuf.Substring(7, 4), 16);
-                            nodo_rg[i].RegN = Convert.ToInt16(rxBuf.Substring(12, 4), 16);
-                            nodo_rg[i].RegVal = Convert.ToInt16(rxBuf.Substring(17, 4), 16);
-                            // Every entry's NodeIdx comes from entry 0, which is filled in the
-                            // first pass.
-                            nodo_rg[i].NodeIdx = nodo_rg[0].Add;
-
+                        try
+                        {
+                            msg = Convert.ToInt16(rxBuf.Substring(0, 1), 16);
+                            if (msg == 0x6)
+                            {
+                                pntr = Convert.ToInt16(rxBuf.Substring(2, 4), 16);
+                                NodeRd = Convert.ToInt16(rxBuf.Substring(7, 4), 16);
+                                AddRd = Convert.ToInt16(rxBuf.Substring(12, 4), 16);
+
+                                // A status for another node or register belongs to another
+                                // command and leaves this entry as it was.
+                                if (Str4Hex(NodeRd) == node_b && Str4Hex(AddRd) == add_h)
+                                {
+                                    nodo_rg[i].Add = Convert.ToInt16(rxBuf.Substring(7, 4), 16);
+                                    nodo_rg[i].RegN = Convert.ToInt16(rxBuf.Substring(12, 4), 16);
+                                    nodo_rg[i].RegVal = Convert.ToInt16(rxBuf.Substring(17, 4), 16);
+                                    // Every entry's NodeIdx comes from entry 0, which the first
+                                    // pass fills when its status matches.
+                                    nodo_rg[i].NodeIdx = nodo_rg[0].Add;
+                                }
+                            }
                         }
-                    }
-                    catch (Exception)
-                    {
-                        // A parse error stops the loop; an empty or other reply leaves that entry
-                        // as it was and moves on.
-                        return nodo_rg;
+                        catch (Exception)
+                        {
+                            // A parse error stops the loop; an empty or other reply, or a status for
+                            // another node or register, leaves that entry as it was and moves on.
+                            return nodo_rg;
+                        }
                     }
                 }
             }
@@ -713,23 +738,28 @@
             int ValRd = 0;
             int add = 0;
             string val = "";
-            for (int i = 0; i < nodo_rg.Count(); i++)
-            {
-                //Build the string to the node
-                node_b = Str4Hex(nodo_rg[i].Add);
-
-                //Build the string to the register
-                //Indexing
-                add_h = Str4Hex(i);
-
-
-                // Entry i is written to register i of the node in its own Add field; replies are
-                // ignored.
-                val_b = Str4Hex(nodo_rg[i].RegVal);
-
-                txBuf = "4 " + node_b + " " + add_h + " " + val_b + " : RegWrite";
-
-                rxBuf = send_cmd(txBuf);
+            // The lock is held for the whole node, so a read from another thread sees it either
+            // before or after these writes, never half-written.
+            lock (_lockSerial)
+            {
+                for (int i = 0; i < nodo_rg.Count(); i++)
+                {
+                    //Build the string to the node
+                    node_b = Str4Hex(nodo_rg[i].Add);
+
+                    //Build the string to the register
+                    //Indexing
+                    add_h = Str4Hex(i);
+
+
+                    // Entry i is written to register i of the node in its own Add field; replies are
+                    // ignored.
+                    val_b = Str4Hex(nodo_rg[i].RegVal);
+
+                    txBuf = "4 " + node_b + " " + add_h + " " + val_b + " : RegWrite";
+
+                    rxBuf = send_cmd(txBuf);
+                }
             }
         }
 
@@ -747,7 +777,9 @@
 
 
 
-        public Tuple<string,string> StatusRead(bool check_log)
+        // node_b and add_h, when given, are the four-hex node and register the caller asked for;
+        // without them any status frame is accepted.
+        public Tuple<string,string> StatusRead(bool check_log, string node_b = null, string add_h = null)
         {
             string rxBuf, txBuf;
 
@@ -770,13 +802,17 @@
                 {
                     msg = Convert.ToInt16(rxBuf.Substring(0, 1), 16);
                     // Success returns the value as four hex digits and the pointer in Item2; every
-                    // failure returns "0" and an empty Item2, which is what readRegister tests.
+                    // failure returns "0" and an empty Item2, which is what readRegister tests. A
+                    // status for another node or register than node_b and add_h is a failure.
                     if (msg == 6)
                     {
                         pntr = Convert.ToInt16(rxBuf.Substring(2, 4), 16);
                         NodeRd = Convert.ToInt16(rxBuf.Substring(7, 4), 16);
                         AddRd = Convert.ToInt16(rxBuf.Substring(12, 4), 16);
                         ValRd = Convert.ToInt16(rxBuf.Substring(17, 4), 16);
+
+                        if (node_b != null && (Str4Hex(NodeRd) != node_b || Str4Hex(AddRd) != add_h))
+                            return Tuple.Create("0", NodeVal);
 
                         NodeVal = Str4Hex(pntr);
                         RegVal = Str4Hex(ValRd);
